Dashboard previews can draw a widget from made-up numbers meant for a different kind of widget. The cached series are reused purely by position. A pie chart can therefore get the 50-value series made for whatever sat in that slot before, and another widget can get the 100 values meant for a pie. Previews set without an id all share one cache entry, so one dashboard easily spoils the next. Every item should get a series of the size its own widget calls for, whatever was previewed earlier in the context. Series should still be reused between calls, and dashboards without pies should behave as they do now.

The preview needs made-up numbers for each widget, and SetModel prepares them. It looks in the context's memory state manager under the key held in dbID, takes the list it finds there or starts an empty one, and tops it up until it holds as many entries as Defintion.NumberOfItems. ResolveData then hands out the entry at the item's index. So the list is both the shared cache and the working data of this one thumbnail.

The number of values depends on the widget. A widget whose visualization type is "CHART" and whose ChartType is Pie gets 100 values, and everything else gets 50. That decision is made only inside the top-up loop, at the moment a series is generated. Once an entry is in the list, nothing checks again whether it suits the widget now sitting at that index.

That would be harmless if a key always meant the same widgets in the same kinds, but it does not. A null id becomes "temp", so all id-less previews in a context read and write one list. I know the dashboard link cell and the linking filter editor both pass null as the id along with whichever dashboard they are showing, so this is an ordinary path. Even with a real id, a widget changed from a column chart to a pie keeps its old entry.

A concrete case: the first id-less dashboard has three widgets and no pie. The list under "temp" is filled with three series asked for with 50 values. The second dashboard also has three widgets, with a pie at index 0. Today the list has Count 3, NumberOfItems is 3, the comparison 3 < 3 is false, and the loop never runs. The pie is drawn from a series generated for 50 values, although the code plainly wants 100 for it.

The reverse goes wrong too. If the dashboard with the pie comes first, entry 0 is generated with 100 values, and a grid at index 0 of the next dashboard receives that one. Which preview comes out right depends on the order in which dashboards happen to be shown, and that is a poor property for a picture of a dashboard.

The tempting small fix is to inspect each cached entry and regenerate it when it does not fit. I don't want that. The list is stored in the manager and also kept in _data, so several thumbnails on the same context probably hold the very same list object. Replacing an entry for one would change the numbers under another that is already drawn, and two dashboards alternating under "temp" would keep overwriting each other's series. It would also have to judge fit by the array's length, which means trusting that GenerateData returns exactly the count it is given.

Instead I make the value count part of what identifies a cached list. Series of the default size stay under the key used today, and series of any other size go under that key with the count appended. For id-less calls that gives "temp" for 50 and "temp_100values" for 100. A list then only ever receives series asked for with one size, so reuse by index is safe again, and neither kind can push the other out.

_data then stops being the cache. On every SetModel the thumbnail builds a fresh list with one entry per item, asking for the right size for each widget and picking the series at the item's own index from the matching cached list. The arrays themselves are still shared, so reuse between calls survives, but no later SetModel on another thumbnail can alter the list this one reads. ResolveData needs no change, because it still reads an entry by index.

Running the same example through the new lines: the first dashboard puts three series under "temp". For the second, the pie at index 0 asks for 100 values, finds no list under "temp_100values", generates one series with GenerateData(100) and stores it. Items 1 and 2 take entries 1 and 2 from "temp", exactly the ones they would have got before. Going back to the first dashboard afterwards gives it its original three series.

I use the item's index within each list, and not a running count per kind. With a running count, turning one widget into a pie would move every later widget to another series and redraw half the preview. The price is some filling: a first pie at index 5 makes the 100-value list grow to six entries, of which only the last is used at once. These are small arrays, the list grows no longer than the highest index asked for, and the other entries are there for later dashboards.

Resolving the series lazily inside ResolveData would be shorter still, with no list of its own. I prefer to settle the data in SetModel, as now: the numbers then stay fixed for as long as the model is set, even if the context's cached state is cleared between two renders.

The edge cases hold up. A null model makes GetWidgetAtIndex return null, and a null widget, missing settings or a different visualization type all mean the default count, as before. An item count of zero gives an empty list and leaves the cache untouched. The cached lists are still only topped up and never trimmed, and they are written back only when they grow. What a caller can notice is that a dashboard mixing pies with other widgets may show different made-up shapes than today; one without pies takes the same entries from the same key.

One thing to check is whether any other class stores series under the same plain key. If one does, and puts pie-sized series there, default items could still pick those up. It is also worth confirming that no widget id could yield a key ending in "_100values", though that seems very unlikely. The comments that speak of one cache entry, of a literal 50 and of the list coming straight from the manager all have to follow the new arrangement.

A test should set a pie-free model with a null id, then a model with a pie at index 0 in the same context, and check that item 0 gets the series generated for 100 values while the rest keep the entries the first model had. It should repeat this in the opposite order, and change a widget's chart type under a fixed id. It should also set the same model twice and check that the same arrays come back, and that a second thumbnail with another dashboard leaves the first one's data alone.

@@ -2,8 +2,10 @@
  * Draws a preview of a whole dashboard. Each widget of the model becomes one item of the base
  * class's flow layout, sized by the widget's own column and row spans or, under auto layout, by
  * spans computed from its index and the widget count. Made-up numeric series are generated per
- * item and cached in the context's memory state manager under a key built from the id. Later calls
- * with the same key reuse those series. SetModel fills the list that ResolveData reads by index.
+ * item and cached in the context's memory state manager under a key built from the id and the
+ * number of values the widget needs, so a series is only reused for widgets that need that many.
+ * Later calls with the same key reuse those series. SetModel fills the list that ResolveData
+ * reads by index.
  */
 namespace Infragistics
 {
@@ -13,10 +15,22 @@
 	{
 		IDashboardDocument _model;
         /// <summary>
-        /// One entry per item in widget order, each a double[] that ResolveData casts back out;
-        /// taken from the memory state manager when the key exists.
+        /// One entry per item in widget order, each a double[] that ResolveData casts back out.
+        /// The list belongs to this thumbnail alone; the arrays in it are shared through the
+        /// memory state manager.
         /// </summary>
         CPList _data;
+
+        /// <summary>
+        /// Values generated for any widget without a more specific need.
+        /// </summary>
+        private const int DefaultValueCount = 50;
+
+        /// <summary>
+        /// Values generated for a pie chart.
+        /// </summary>
+        private const int PieValueCount = 100;
+
         public DynamicDashboardThumbnail(string contextId): base(contextId)
         {
             Infragistics.UIUtility.SetAccessibilityName(this, "dynamicDashboardThumbnail");
@@ -30,7 +44,7 @@
         {
 			base.SetModel(dbID,widget,model);
 			// A null id falls back to one fixed key, so every id-less call in the same context
-			// shares one cache entry.
+			// shares the same cached series.
 			if (dbID == null)
 			{
 				dbID = "temp";
@@ -43,42 +57,13 @@
 			this._model = model;
 			// Runs before Defintion.NumberOfItems is read below.
 			ReloadDef();
-            if (dbID != null && CPMemoryStateManager.Manager(ContextId).ContainsKey(dbID))
-            {
-                _data = CPMemoryStateManager.Manager(ContextId).GetListValue(dbID);
-            }
-            else
-            {
-                _data = new CPList();
-            }
-            // The cache is only topped up, never trimmed. Example: 3 cached entries and 5 items
-            // give diff 2, filling indexes 3 and 4.
-            if (_data.Count < Defintion.NumberOfItems)
-			{
-
-				var diff = (Defintion.NumberOfItems - _data.Count);
-				for (int i = 0; i < diff; i++)
-				{
-					// Looks up the widget at the next free index, _data.Count, which grows by one
-					// each pass, so each series lines up with its widget.
-					var w = GetWidgetAtIndex(this._data.Count);
-                                    int xValueCount = 50;
-                                    if (w != null)
-                                    {
-                                        string visualizationType = w.VisualizationSettings == null ? null : w.VisualizationSettings.VisualizationType;
-                                        // Pie charts get 100 values; other or missing widgets keep
-                                        // the default 50.
-                                        if (visualizationType != null && visualizationType.Equals("CHART") && ((ChartVisualizationSettings)w.VisualizationSettings).ChartType == DashboardChartType.Pie)
-                                        {
-                                            xValueCount = 100;
-                                        }
-						}
-
-                                    _data.Add(GenerateData(xValueCount));
-				}
-                // Written back only when entries were added.
-                CPMemoryStateManager.Manager(ContextId).SetValue(dbID, _data);
-			}
+            // Always a new list: other thumbnails may use the same cached series for other widgets.
+            _data = new CPList();
+            for (int i = 0; i < Defintion.NumberOfItems; i++)
+            {
+                int valueCount = ValueCountForWidget(GetWidgetAtIndex(i));
+                _data.Add(CachedSeriesForItem(dbID, valueCount, i));
+            }
             // Rendering waits until the view has a positive size.
             if (CurrentHeight > 0 && CurrentWidth > 0)
             {
@@ -123,6 +108,49 @@
 			return this._model.Widgets[index].RowSpan;
 		}
 	
+		/// <summary>
+		/// Key of the cached list that holds only series of the given size. The default size uses
+		/// the plain key. Example: "temp" with 100 values gives "temp_100values".
+		/// </summary>
+		private string SeriesCacheKey(string cacheKey, int valueCount)
+		{
+			if (valueCount == DefaultValueCount)
+			{
+				return cacheKey;
+			}
+			return string.Concat(cacheKey, "_", valueCount.ToString(), "values");
+		}
+
+		/// <summary>
+		/// Returns the series for the item at the given index, generating it when the cached list
+		/// for that size does not reach that far yet.
+		/// </summary>
+		private double[] CachedSeriesForItem(string cacheKey, int valueCount, int index)
+		{
+			string seriesKey = SeriesCacheKey(cacheKey, valueCount);
+			CPList series;
+			if (CPMemoryStateManager.Manager(ContextId).ContainsKey(seriesKey))
+			{
+				series = CPMemoryStateManager.Manager(ContextId).GetListValue(seriesKey);
+			}
+			else
+			{
+				series = new CPList();
+			}
+			// The cache is only topped up, never trimmed. Example: 3 cached entries and index 4
+			// fill indexes 3 and 4.
+			if (series.Count <= index)
+			{
+				while (series.Count <= index)
+				{
+					series.Add(GenerateData(valueCount));
+				}
+				// Written back only when entries were added.
+				CPMemoryStateManager.Manager(ContextId).SetValue(seriesKey, series);
+			}
+			return (double[])series[index];
+		}
+
 		protected override double[] ResolveData(int index)
 		{
 			return (double[])this._data[index];
@@ -134,7 +162,7 @@
             {
                 var b = this._model.Widgets[index];
                 // Returns null when there is no model or the entry is not a Widget; callers then
-                // use 50 values, no settings and no title.
+                // use the default value count, no settings and no title.
                 if (b is Widget)
                 {
                     return (Widget)b;
@@ -145,6 +173,24 @@
 		}
 
 
+
+        /// <summary>
+        /// Number of values the preview of this widget needs. Pie charts have their own count;
+        /// other or missing widgets get the default.
+        /// </summary>
+        private int ValueCountForWidget(Widget w)
+        {
+            if (w == null || w.VisualizationSettings == null)
+            {
+                return DefaultValueCount;
+            }
+            string visualizationType = w.VisualizationSettings.VisualizationType;
+            if (visualizationType != null && visualizationType.Equals("CHART") && ((ChartVisualizationSettings)w.VisualizationSettings).ChartType == DashboardChartType.Pie)
+            {
+                return PieValueCount;
+            }
+            return DefaultValueCount;
+        }
 
         protected override VisualizationSettings ResolveSettings(int index)
         {
